The linear TOF transformator only stores its two coefficients, C0 and C1. It cannot apply the relation y = C0 + C1 * x, invert it, or work the coefficients out from measured calibration points. So every caller that uses this calibration has to recompute the line and its inverse by hand. Each caller must also remember that a zero slope cannot be inverted. The class should offer these operations itself, including a least-squares fit from calibration points. The serialized form must stay exactly as it is today.

Today the class holds two doubles, c0 and c1, and otherwise only moves them around. There is a parameterless constructor and a constructor that takes calibMode, timeBase and timeDelay for the base plus c0 and c1 to store unchanged. There is also a serialization constructor that scans the SerializationInfo for the names "C0" and "C1", and a GetObjectData that writes them before the base entries. The C0 and C1 properties are plain get/set pairs. Nothing in the type uses the coefficients. The class is named "Linear" and carries a linear coefficient pair, yet it has no operation that a linear calibration is for.

So the gap is behaviour, not data. Whoever consumes this DTO has to write C0 + C1 * x to apply the calibration, and (y - C0) / C1 to go back. Before dividing, they have to check that C1 is non-zero. When they only have reference points, they have to write their own regression. Those copies can drift apart. A zero slope turns into an infinity or NaN, not a clear failure. The natural home for this logic is the type that owns the coefficients.

I will give the class three operations. The first evaluates the line. The second inverts it, with a companion flag that says whether inversion is possible. The third refits C0 and C1 by least squares from parallel arrays of x and y values. I will also add a constructor that takes the same base arguments as the existing five-argument one, but fits the coefficients from points. The existing constructor keeps its meaning: its comment says c0 and c1 are stored unchanged, and that stays true.

For names I choose EvaluateLinear, InvertLinear, CanInvertLinear and FitLinear, not bare Evaluate or Invert. The base TransformatorTOF probably has its own conversion members, and I want to avoid any chance of hiding or clashing with them. The suffix also makes clear that these methods use only C0 and C1. They do not touch the base's timeBase or timeDelay. I do not know how the base combines its settings, so I leave that combination alone.

The fit lives in one private static helper, FitLinearCoefficients, that returns both coefficients through out parameters. The new constructor passes this.c0 and this.c1 as out arguments directly, which is allowed inside a constructor. The public FitLinear fits into locals first and assigns both fields only after the helper returns. As a result, a bad argument throws and leaves the object exactly as it was, never half-updated with a new C1 and an old C0.

For the arithmetic I centre the data on the means. The helper computes meanX and meanY, then sums dx*dx into sxx and dx*(y - meanY) into sxy. It sets c1 = sxy / sxx and c0 = meanY - c1 * meanX. This gives the same result as the textbook n*Σxy - Σx*Σy form. It avoids subtracting two large, nearly equal products, which matters when x values are large times or masses that sit close together.

Edge cases the helper rejects:
- Either array null raises ArgumentNullException, following the file's existing "if ( info == null ) throw" style.
- Arrays of different lengths raise ArgumentException.
- Fewer than two points raise ArgumentException, since one point does not fix a line.
- All x values equal to their computed mean make sxx exactly 0.0, which would divide by zero, so that raises ArgumentException too.

I do not reject NaN inputs. They simply propagate, which is what callers of plain double arithmetic expect.

For inversion, CanInvertLinear is true when c1 != 0.0. InvertLinear throws InvalidOperationException when it is false, because the failure comes from the object's state, not the argument. A near-zero slope still inverts and gives a large result. I leave that to the caller, because any tolerance I picked would be arbitrary.

Two examples. Take the points (1, 3) and (3, 7). Today the only option is to compute the line by hand. With the new fit, meanX = 2 and meanY = 5, sxx = 1 + 1 = 2 and sxy = (-1)(-2) + (1)(2) = 4. That gives C1 = 2 and C0 = 5 - 4 = 1. EvaluateLinear(2) returns 5 and InvertLinear(5) returns 2. With three points (0, 1), (1, 2), (2, 4), meanX = 1 and meanY = 7/3, sxx = 2 and sxy = 4/3 + 5/3 = 3. That gives C1 = 1.5 and C0 = 7/3 - 1.5 ≈ 0.8333. Finally, an object built with the parameterless constructor has C1 = 0.0, so CanInvertLinear is false and InvertLinear throws rather than returning an infinity.

Serialization does not change. GetObjectData still writes "C0" and "C1" and then calls the base. The serialization constructor still reads them the same way. No new field is added, so saved data and the factory keep working unchanged. A fitted object serializes as two plain doubles, exactly as if C0 and C1 had been set directly. I will add a sentence to the header comment saying so, together with summaries on the C0 and C1 properties naming them as the offset and slope of the relation.

Tests should pin down:
- The two worked examples above, for both the fit and the evaluate/invert round trip.
- FitLinear on a bad input (a length mismatch or identical x values) leaves previously set C0 and C1 untouched.
- The point-fitting constructor gives the same coefficients as FitLinear on a fresh instance.
- InvertLinear throws InvalidOperationException when C1 is 0.0.
- A fitted object survives a serialization round trip through GetObjectData and the serialization constructor with identical C0 and C1.

Existing callers are unaffected. No existing member changes signature. The new constructor's double[] parameters cannot be confused with the existing double parameters in overload resolution. The factory still builds instances through the parameterless and serialization constructors only.

@@ -3,6 +3,9 @@
  * ISerializable. A factory builds the type empty or from serialized entries. GetObjectData writes
  * C0 and C1 before the base entries. The serialization constructor lets the base read first and
  * then picks C0 and C1 out of all entries.
+ * The coefficients describe the relation y = C0 + C1 * x. The class can evaluate and invert that
+ * relation and fit both coefficients by least squares to calibration points. Fitting only sets C0
+ * and C1, so the serialized form is the same as for coefficients set directly.
  */
 namespace BellaVia.Data.Transfer.ObjectModel
 {
@@ -22,6 +25,34 @@
         private static readonly Guid s_TypeGuid = new Guid("84FA841A-264D-47f6-9B40-6815DF10772C");
         private double c0;
         private double c1;
+
+        /// <summary>
+        /// Computes the least-squares line y = c0 + c1 * x through the points ( xs[i], ys[i] ). The
+        /// points are centred on their means before summing to keep the sums well conditioned.
+        /// </summary>
+        private static void FitLinearCoefficients( double[] xs, double[] ys, out double c0, out double c1 )
+        {
+            if ( xs == null ) throw new ArgumentNullException( "xs" );
+            if ( ys == null ) throw new ArgumentNullException( "ys" );
+            if ( xs.Length != ys.Length ) throw new ArgumentException( "xs and ys must have the same length.", "ys" );
+            if ( xs.Length < 2 ) throw new ArgumentException( "At least two points are needed.", "xs" );
+
+            double meanX = 0.0, meanY = 0.0;
+            for ( int i = 0; i < xs.Length; i++ ) { meanX += xs[i]; meanY += ys[i]; }
+            meanX /= xs.Length; meanY /= ys.Length;
+
+            double sxx = 0.0, sxy = 0.0;
+            for ( int i = 0; i < xs.Length; i++ )
+            {
+                double dx = xs[i] - meanX;
+                sxx += dx * dx;
+                sxy += dx * ( ys[i] - meanY );
+            }
+            if ( sxx == 0.0 ) throw new ArgumentException( "The x values must not all be equal.", "xs" );
+
+            c1 = sxy / sxx;
+            c0 = meanY - c1 * meanX;
+        }
 
         public override Guid TypeGuid
         {
@@ -67,6 +98,19 @@
             this.c1 = c1;
         }
 
+        /// <summary>
+        /// Like the constructor above, but C0 and C1 are fitted by least squares to the
+        /// calibration points ( xs[i], ys[i] ) instead of being given directly.
+        /// </summary>
+        public TransformatorTOFLinear( int calibMode, double timeBase, double timeDelay, double[] xs, double[] ys )
+            : base( calibMode, timeBase, timeDelay )
+        {
+            FitLinearCoefficients( xs, ys, out this.c0, out this.c1 );
+        }
+
+        /// <summary>
+        /// Offset of the linear relation y = C0 + C1 * x.
+        /// </summary>
         public double C0
         {
             get
@@ -79,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Slope of the linear relation y = C0 + C1 * x.
+        /// </summary>
         public double C1
         {
             get
@@ -89,6 +136,46 @@
             {
                 this.c1 = value;
             }
+        }
+
+        /// <summary>
+        /// True when C1 is non-zero, so that InvertLinear can map a value back.
+        /// </summary>
+        public bool CanInvertLinear
+        {
+            get
+            {
+                return this.c1 != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns C0 + C1 * x.
+        /// </summary>
+        public double EvaluateLinear( double x )
+        {
+            return this.c0 + this.c1 * x;
+        }
+
+        /// <summary>
+        /// Returns the x for which EvaluateLinear gives y, that is ( y - C0 ) / C1.
+        /// </summary>
+        public double InvertLinear( double y )
+        {
+            if ( !CanInvertLinear ) throw new InvalidOperationException( "C1 is zero, so the linear relation cannot be inverted." );
+            return ( y - this.c0 ) / this.c1;
+        }
+
+        /// <summary>
+        /// Replaces C0 and C1 by the least-squares fit through ( xs[i], ys[i] ). If an exception is
+        /// thrown, both coefficients keep their previous values.
+        /// </summary>
+        public void FitLinear( double[] xs, double[] ys )
+        {
+            double fittedC0, fittedC1;
+            FitLinearCoefficients( xs, ys, out fittedC0, out fittedC1 );
+            this.c0 = fittedC0;
+            this.c1 = fittedC1;
         }
     }
 
